The overall result of a test of both ears looks only at the right ear. If the left ear was referred and the right ear passed, the test counts as passed, is preferred as the best test, and is stored as a pass, so a needed follow-up can be missed. Such a test should count as passed only when both ears passed, as referred when either ear was referred, and as incomplete when the ears otherwise differ. Rebuilding overall results should also leave out tests that have no patient, with a warning in the log, instead of storing results that belong to nobody.

The overall result of a patient is what someone glances at to decide whether a follow-up is needed, so the worst mistake here is a pass that is not one. Both the choice of the best test and the stored overall value reduce a test to a single ear: if the test object is LeftEar they read ELeftEarTestResult, and for anything else they read ERightEarTestResult. That is right for a left-ear or a right-ear test. For BothEars it silently drops the left ear.

The grouping in UpdateOverallTestInformation goes by patient, test type and test object, so tests of both ears form a group of their own and get their own overall record. That record has one EOverallTestResult, while the test behind it has two results. Something has to turn two values into one, and today that something is just the else branch of a conditional that was written with two ears in mind.

Take a single test with BothEars, left Refer and right Pass. GetBestTestResult treats it as passed because the right result is Pass, and the stored EOverallTestResult is Pass. With both ears considered, it is no longer a passed test; it is still returned, because it is the latest and only one, and the stored value becomes Refer. The mirrored case, left Pass and right Refer, already comes out as Refer and stays that way.

The selection matters as well as the value. Suppose a test of both ears on 1 May has Pass on both sides and another on 2 May has left Refer and right Pass. Today the 2 May test wins as the latest passed one, and the record refers to it with Pass. Afterwards the 1 May test is the latest that really passed, so it is chosen and the record refers to it, again with Pass. The value is the same, but ReferenceToTestId now leads to a test that supports it. The rule that an earlier pass beats a later referral is the existing one, and I leave it alone.

The combining rule needs care beyond Pass and Refer. Equal results give that result. If they differ and either is Refer, the answer is Refer, since one referred ear is enough to call for a follow-up. Every other difference becomes Incomplete: Pass with Incomplete, or Pass with no result at all. I do not want a missing left result next to a right Pass to read as a pass, which it does today, because nobody can tell from it how the left ear did.

A missing result and AudiologyTestResult.Empty mean the same thing for this purpose, and the store already maps null to Empty. If I compared the raw nullable values, null on one side and Empty on the other would count as different and turn into Incomplete, which claims that something was started. So I map null to Empty before comparing. Two ears without results then give Empty, exactly what is stored for a null right result now.

I could patch each of the two conditionals with a third branch, but the bug exists in two places precisely because the rule is written twice. If selection and stored value ever disagree, a record can say Refer while its test was picked for having passed. One method that answers which result a test counts with for a test object keeps them in step. I make it public and static next to GetBestTestResult, because code that asks for the best test usually wants its result next.

Another route is to let a test of both ears count towards the left and the right group separately, so that no combining is needed. That would do away with the BothEars record and change what the LeftEar and RightEar records contain, even for patients whose results are right today. Whatever reads the stored records probably expects a BothEars entry, so this is too large a change for the fault at hand. Keeping the grouping and correcting the value is the smaller and safer step.

The same rebuild has a second way of producing results that are not true. PatientId is nullable on the test, and a group whose PatientId is null still goes through the loop. The fetch of old results compares o.PatientId with null, while the record is stored with GetValueOrDefault, which is Guid.Empty. The old record is therefore never found. Two rebuilds with the same patientless test store two records under Guid.Empty, and a third adds another.

An overall result is by definition a result of a patient, so such tests have no place in the rebuild. I filter them before the grouping rather than skipping inside the loop, so the loop body can rely on a patient and use PatientId.Value. A warning with the test id and type signature goes to the log for each one, because a test without a patient may deserve attention, and dropping it without a trace would make it hard to find. I do not throw: the rest of the list is valid and should still be rebuilt.

A test whose PatientId holds Guid.Empty explicitly is a different case. For it the fetch and the store agree, so the record is replaced rather than piled up, and I leave that behaviour as it is. Records that earlier rebuilds already stored under Guid.Empty also stay; cleaning up saved data is not something this method should do as a side effect.

The existing callers keep compiling, since the signatures of GetBestTestResult and UpdateOverallTestInformation do not change. The application model contexts also call GetBestTestResult per test type and test object, so they get the better choice too. Whether they then derive the stored value from the right ear themselves still has to be checked; if they do, they can ask for the combined result instead. Most records of both ears probably carry the same value on both sides, and for those nothing changes.

The comments need to follow. The description of GetBestTestResult says that any test other than a left-ear one counts its right result, which becomes false for BothEars. The one on UpdateOverallTestInformation promises results for the patients of all given tests and should say what happens to tests of both ears and to tests without a patient. The remaining fallback to the right ear for other test objects stays and is stated.

Tests should pin the combinations for BothEars: Pass and Pass gives Pass, Refer and Pass gives Refer in either order, Pass and null gives Incomplete, null and Empty gives Empty. A selection test with the two May dates should expect the 1 May test. Left-ear and right-ear tests should be shown to ignore the other ear. For the rebuild, a list with one patientless test and one ordinary test should store exactly one record, and running it twice should still leave one.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Creates, deletes and moves the general test records (<see cref="AudiologyTestInformation"/>)
     /// together with the detail records that the test plug-ins keep, and picks the best test of a
-    /// patient per test type and ear.
+    /// patient per test type and ear. A test of both ears counts as one test, with a single result
+    /// that takes both ears into account.
     /// </summary>
     public class AudiologyTestManager
     {
@@ -194,7 +195,9 @@
 
         /// <summary>
         /// Rebuilds the overall test results of the patients of <paramref name="audiologyTests"/>:
-        /// one per test type and ear, from the best test of each.
+        /// one per test type and ear, from the best test of each. Tests of both ears have an overall
+        /// result of their own, which is passed only if both ears passed. Tests without a patient
+        /// have no overall result and are left out.
         /// </summary>
         public void UpdateOverallTestInformation(IEnumerable<AudiologyTestInformation> audiologyTests)
         {
@@ -203,7 +206,7 @@
             using (var scope = new DBScope())
             {
                 var adapter = new OverallTestInformationAdapter(scope);
-                foreach (var group in audiologyTests.GroupBy(t => new { t.PatientId, t.ETestType, t.ETestObject }))
+                foreach (var group in GetTestsWithPatient(audiologyTests).GroupBy(t => new { t.PatientId, t.ETestType, t.ETestObject }))
                 {
                     var bestTest = GetBestTestResult(group.Key.ETestObject, group.Key.ETestType, group.ToArray());
                     var oldResults = adapter.FetchEntities(o => o.PatientId == group.Key.PatientId && o.TestType == (int)group.Key.ETestType && o.TestObject == (int)group.Key.ETestObject);
@@ -212,15 +215,16 @@
                         adapter.Delete(oldResult);
                     }
 
-                    var testResult = group.Key.ETestObject == TestObject.LeftEar ? bestTest.ELeftEarTestResult : bestTest.ERightEarTestResult;
+                    // The same result that the best test was chosen by.
+                    var testResult = GetTestResult(group.Key.ETestObject, bestTest);
                     adapter.Store(new OverallTestInformation
                     {
                         Id = Guid.NewGuid(),
-                        PatientId = bestTest.PatientId.GetValueOrDefault(),
+                        PatientId = bestTest.PatientId.Value,
                         ETestType = bestTest.ETestType,
                         ETestObject = bestTest.ETestObject,
                         ReferenceToTestId = bestTest.TestDetailId,
-                        EOverallTestResult = testResult ?? AudiologyTestResult.Empty,
+                        EOverallTestResult = testResult,
                         Created = DateTime.Now,
                         Modified = DateTime.Now
                     });
@@ -232,8 +236,9 @@
 
         /// <summary>
         /// The best of the tests of one test type on one ear: the latest passed test, else the
-        /// latest test; null for no tests. A left-ear test counts its left result, any other its
-        /// right result.
+        /// latest test; null for no tests. A left-ear test counts its left result, a test of both
+        /// ears the combined result of the two, any other its right result
+        /// (see <see cref="GetTestResult"/>).
         /// </summary>
         public static AudiologyTestInformation GetBestTestResult(TestObject testObject, TestType testType, AudiologyTestInformation[] audiologyTests)
         {
@@ -243,15 +248,83 @@
             }
 
             var latestFirst = audiologyTests.OrderByDescending(t => t.TestDate ?? DateTime.MinValue).ToList();
-            var passed = latestFirst.FirstOrDefault(
-                t => (testObject == TestObject.LeftEar ? t.ELeftEarTestResult : t.ERightEarTestResult) == AudiologyTestResult.Pass);
+            var passed = latestFirst.FirstOrDefault(t => GetTestResult(testObject, t) == AudiologyTestResult.Pass);
 
             return passed ?? latestFirst.First();
         }
 
+        /// <summary>
+        /// The single result that a test counts with for <paramref name="testObject"/>: the left
+        /// result for the left ear, the combined result for both ears, else the right result.
+        /// A missing result is <see cref="AudiologyTestResult.Empty"/>.
+        /// </summary>
+        /// <remarks>
+        /// Both ears are passed only if each of them passed, and referred if either was referred.
+        /// Ears that differ in any other way make the test incomplete.
+        /// </remarks>
+        public static AudiologyTestResult GetTestResult(TestObject testObject, AudiologyTestInformation audiologyTest)
+        {
+            Contract.Requires<ArgumentNullException>(audiologyTest != null);
+
+            var leftResult = audiologyTest.ELeftEarTestResult ?? AudiologyTestResult.Empty;
+            var rightResult = audiologyTest.ERightEarTestResult ?? AudiologyTestResult.Empty;
+
+            switch (testObject)
+            {
+                case TestObject.LeftEar:
+                    return leftResult;
+                case TestObject.BothEars:
+                    return CombineEarResults(leftResult, rightResult);
+                default:
+                    return rightResult;
+            }
+        }
+
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// The result of a test of both ears from the results of the two ears.
+        /// </summary>
+        private static AudiologyTestResult CombineEarResults(AudiologyTestResult leftResult, AudiologyTestResult rightResult)
+        {
+            if (leftResult == rightResult)
+            {
+                return leftResult;
+            }
+
+            // One referred ear is enough to need a follow-up.
+            if (leftResult == AudiologyTestResult.Refer || rightResult == AudiologyTestResult.Refer)
+            {
+                return AudiologyTestResult.Refer;
+            }
+
+            // For example one ear passed and the other has no result: not a pass of both ears.
+            return AudiologyTestResult.Incomplete;
+        }
+
+        /// <summary>
+        /// The tests that belong to a patient, in their order. The others are logged, since an
+        /// overall result without a patient would belong to nobody and never be replaced.
+        /// </summary>
+        private static List<AudiologyTestInformation> GetTestsWithPatient(IEnumerable<AudiologyTestInformation> audiologyTests)
+        {
+            var testsWithPatient = new List<AudiologyTestInformation>();
+            foreach (var audiologyTest in audiologyTests)
+            {
+                if (audiologyTest.PatientId.HasValue)
+                {
+                    testsWithPatient.Add(audiologyTest);
+                }
+                else
+                {
+                    Logger.Warning("No overall result for test {0} of test type {1}, it has no patient.", audiologyTest.TestDetailId, audiologyTest.TestTypeSignature);
+                }
+            }
+
+            return testsWithPatient;
+        }
 
         /// <summary>
         /// The plug-in of the test's type, working on this manager's unit of work.
